Tracking events carry a session id (login_id) and a random per-event UUID, but nothing that says in which order a session's events happened. When events reach the backend out of order, or some are lost on the way, there is no way to rebuild the sequence or spot the gaps. The class already declares an event counter, but it is never used. Each event should carry a number that counts up within the launcher process, starting at 1. The client must fill this number itself, and callers must not be able to override it through their payload.

Today every event gets `login_id` from the static `SessionId`, which is one GUID per process, and `event_uuid` from `EventUuid`, which is a fresh GUID per event. Together they show which session an event belongs to and make each event unique, but a GUID has no order. The backend can sort by timestamps, if the base class sends any, but clock skew, batching and retries make those unreliable for rebuilding the exact order of actions inside one launcher run. There is also no signal for "an event between these two never arrived".

The file already has a private static `s_eventCount` with the comment 计数器. It is initialised to 0 and nothing in these lines reads or writes it afterwards. The intent seems to have been a per-process counter that was never wired up. So the natural change is to make that counter do its job and not invent a second mechanism.

I make the counter a `long` and assign each event its number in the constructor with `Interlocked.Increment(ref s_eventCount)`. Events are very likely built from several threads: UI handlers, download callbacks, update checks. A plain `s_eventCount++` could hand the same number to two events or skip one. `Interlocked.Increment` returns the new value, so the first event of a process gets 1, the second gets 2, and so on, with no duplicates even under contention. I switch to `long` because the field is private, so nobody outside depends on its type. An `int` would wrap to a negative number after about two billion events. That is unlikely in one launcher run, but a long-lived tray process is not impossible, and a wrapped sequence would look exactly like the reordering the number is meant to expose. `System.Threading` becomes a new import for `Interlocked`.

The number is stored in a public read-only instance property, `EventSequence`, next to `EventUuid`. I assign it at construction, not in `GetData`, for two reasons. First, `GetData` may be called more than once for the same event, for example on a retry or a re-serialisation. Computing it there would give the same event several numbers and burn through the sequence. Second, construction is the moment the caller decides the event happened, which is the order we want to reproduce. This matches how `EventUuid`, the screen values and `Language` are already captured per event in the constructor. I also expose a static `EventCount` that reads the counter with `Interlocked.Read`. On a 32-bit process a plain read of a `long` is not guaranteed atomic. Diagnostics code can use this to ask how many events have been built so far without building one.

In `GetData` the value goes out as `event_seq`, placed right after `event_uuid`. It is set by key assignment like every other client field, so it replaces anything the base data might hold under that name. This fits the existing comment that each assignment replaces entries with the same key. The value is boxed as a `long`, so it reaches the tracker as a number and not as a string, which is what a backend wants for sorting.

I also add `"event_seq"` to `s_clientManagedPayloadKeys`. Strictly speaking, the later assignment in `GetData` already overwrites a caller's value in the final dictionary. But the base class receives the sanitized payload in its constructor and probably keeps or uses it in ways I should not depend on. The set is also the one place that documents which keys the client owns. Listing `event_seq` there keeps that promise complete, and it means a caller's stray value never travels anywhere as payload. The matching stays ordinal and case-sensitive like the rest of the set, so `Event_Seq` from a caller would still pass through untouched, exactly as the summary on the set already describes for other keys.

Here is an example. In a fresh process, the first `KRTrackReportEvent(40301, "...", new Dictionary<string, object>())` today produces data with `login_id`, `event_uuid` and the device fields, and no ordering field. With the new lines, the same event gets `EventSequence == 1` and its data contains `event_seq = 1L`. The next event built, whatever its id, gets 2. Here is a second case: a caller passes `{ "event_seq": "abc", "foo": 5 }`. Today `event_seq = "abc"` reaches the base constructor and, probably, the final data. With the new lines `SanitizePayload` copies the dictionary, drops `event_seq` and keeps `foo`, and `GetData` writes the real number. The caller's own dictionary is unchanged either way, because sanitizing works on a copy.

There are some edge cases worth noting. The empty-payload shortcut in `SanitizePayload` returns the same instance without copying. That is unaffected, because there is nothing to strip. An event that is constructed but never reported still uses up its number. On the backend this shows up as a gap, which is acceptable and honest: the number counts events built, not events delivered. I say so in the property's documentation so nobody reads every gap as a lost upload. The counter is process-wide and static, like `SessionId`, so the pair (`login_id`, `event_seq`) is unique per event and ordered within a session. A new process starts a new session and restarts at 1, which is consistent.

The sequence does not depend on `_gameContext`. It is written for every event, not only inside the game-context branch, because order matters just as much for launcher-only events. The package-type logic, the ad fields and all existing keys keep their values and their order of assignment. Only one new key appears in the output.

For comments, the header block at the top of the file lists what is taken per event in the constructor. I extend it to mention the sequence number and what it is for. The old 计数器 summary on the counter is replaced with documentation that says what the counter now counts and that it is only changed through Interlocked. The constructor and `GetData` get short comments in the file's existing style.

A test should pin down several things. Two events built in a row get consecutive numbers, and the second is exactly one higher. `GetData` called twice on the same event returns the same `event_seq`. A caller-supplied `event_seq` never appears with the caller's value, and the caller's dictionary still contains it afterwards. Many events built in parallel from several threads get distinct numbers with no duplicates, and `EventCount` after N constructions has grown by exactly N.

@@ -3,7 +3,9 @@
  * removes the keys the client fills itself, and adds device, session and launcher fields. When a
  * game context is given, it also adds game, version, ad-attribution and package-type fields.
  * Device and config values are read once into static properties when the class is first used. The
- * event UUID, screen values and language are taken per event in the constructor. GetData adds its
+ * event UUID, sequence number, screen values and language are taken per event in the constructor.
+ * The sequence number counts the events built in this process, starting at 1, and is sent next to
+ * login_id so that the order of a session's events can be rebuilt on the backend. GetData adds its
  * fields on top of the base data by key assignment, so they replace any entries with the same
  * names.
  */
@@ -18,6 +20,7 @@
 using KRResources;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace MineVan.KRTrack;
 
 /// <summary>
@@ -49,7 +52,9 @@
             "first_pkg_id",
             "first_ad_number",
             "launcher_package_type",
-            "game_package_type"
+            "game_package_type",
+            // Filled from the per-process event counter; a caller's value would break the order.
+            "event_seq"
         };
 
     /// <summary>
@@ -119,9 +124,25 @@
     public string EventUuid { get; }
     
     /// <summary>
-    /// 计数器
-    /// </summary>
-    private static int s_eventCount = 0;
+    /// 计数器：counts the events built in this process. It is only changed through Interlocked, so
+    /// events built on different threads never share a number. A long is used so the sequence cannot
+    /// wrap to a negative value in a long-running launcher.
+    /// </summary>
+    private static long s_eventCount = 0;
+
+    /// <summary>
+    /// 事件序号：position of this event among all events built in this process, starting at 1.
+    /// Sent as event_seq. Together with login_id it orders the events of one session. The number is
+    /// taken when the event is constructed, so an event that is built but never reported leaves a
+    /// gap in the sequence.
+    /// </summary>
+    public long EventSequence { get; }
+
+    /// <summary>
+    /// Number of events built so far in this process, which is also the sequence number of the most
+    /// recent event, or 0 if none has been built yet.
+    /// </summary>
+    public static long EventCount => Interlocked.Read(ref s_eventCount);
 
     /// <summary>
     /// 系统类型
@@ -195,6 +216,8 @@
     {
         _gameContext = gameContext;
         EventUuid = Guid.NewGuid().ToString();
+        // Taken once per event, so repeated GetData calls send the same number.
+        EventSequence = Interlocked.Increment(ref s_eventCount);
         // The screen is read through WinForms and WPF, which exist only on Windows.
         PrimaryScreenDpiScale = OperatingSystem.IsWindows() ? DeviceUtils.GetPrimaryScreenDpi()?.ToString() ?? "" : "";
         // Null results from the screen helpers become "".
@@ -211,6 +234,8 @@
         @params["app_id"] = AppId;
         @params["login_id"] = SessionId;
         @params["event_uuid"] = EventUuid;
+        // Sent as a number so the backend can sort a session's events by it.
+        @params["event_seq"] = EventSequence;
         @params["os"] = Os;
         @params["os_version"] = OsVersion;
         @params["os_version_detail"] = OsVersionDetail;
